The company settings response carries five invoice limits but cannot say what they mean. Each screen that approves an order works out for itself which limit levels are in use and whether an amount may be approved at a level, so the rule can drift. The response should answer both questions, by the rule those screens apply now, including that a zero limit counts as unset. The data it carries must stay the same, and its description should state the zero rule.

The class holds AceInvoiceLimit1 to AceInvoiceLimit5 as independent nullable decimals and has nothing that relates them. The meaning therefore lives with the callers. The quote analysis and supplier order view models each repeat a five-way condition: the limit for the user's level must be neither null nor 0, and the amount must be at or below it, unless that level is the highest one configured for the company. The quote analysis view model also works out that highest level with a chain of conditionals running from 5 down. It is a rule about these five values, so this class is the natural owner.

The opening comment is also misleading. It says callers must treat a null limit apart from zero, yet for invoice approval the callers treat both as "not set". Someone following the comment would take a stored 0 as a real limit and would then get the highest level wrong. I want the comment to keep the storage distinction, where null means no value was supplied, and to say that an invoice limit of 0 is unset for approval.

I plan two public members: GetMaxInvoiceLevel and CanAuthoriseInvoice. Both rest on one private lookup that takes a level and returns its limit, or null when the limit is null, zero, or the level is outside 1 to 5. I make them methods rather than read-only properties because this type is also sent as a request when authorisation details are saved, and a computed property would probably end up in that payload. Limiting this to invoices is deliberate: I know the approval rule for that group only, and extending it to journals or credit notes would be guesswork.

Take limits of 500, 2000, null, null and 0. Under the present lines the object offers only those five values, and a caller who reads the comment literally would count level 5 as configured. With the new methods GetMaxInvoiceLevel gives 2. CanAuthoriseInvoice(1, 750) gives false, since 750 is over 500 and level 1 is not the highest. CanAuthoriseInvoice(2, 2500) gives true, because the highest configured level has no ceiling, and CanAuthoriseInvoice(5, 100) gives false because the zero limit is unset.

Some edges need care. With no limit set the highest level is 0 and every approval is refused; the callers' own chain probably ends in 0 as well, which should be checked before they switch over. The amount is nullable so that a missing total behaves as the lifted comparison does in C#: it is never at or below a limit, so only the highest level accepts it. A negative limit still counts as set, since the callers exclude only null and 0. A gap, such as level 2 unset below a configured level 3, refuses level 2 without affecting level 3.

Existing callers keep compiling, because the properties keep their names, types and accessors, and moving the view models onto the new methods can follow separately. Tests should pin down the example above, an amount exactly equal to its limit, all limits null, all limits zero, a gap in the middle, a null amount at the highest level and below it, and levels 0 and 6, which must be refused rather than throw.

@@ -2,7 +2,9 @@
  * Response shape for one accounting company's extra settings: an AceId and a CoyId plus numbered
  * nullable decimal limits in five groups, covering credit notes, invoices, journals, sales credit
  * notes and sales invoices. Each group runs from 1 to 5 except the journal group, which runs to 6.
- * A null limit means no value was supplied, which callers must treat apart from zero.
+ * A null limit means no value was supplied, so it is stored apart from zero. For approving invoices,
+ * however, a limit of zero counts as not set, just like null; GetMaxInvoiceLevel and
+ * CanAuthoriseInvoice apply that rule.
  */
 namespace EvraTo.Framework.Common.Model.Finance
 {
@@ -31,6 +33,26 @@
         public Nullable<decimal> AceInvoiceLimit4 { get; set; }
         public Nullable<decimal> AceInvoiceLimit5 { get; set; }
         /// <summary>
+        /// Highest invoice level with a limit set, or 0 when there is none. A method rather than a
+        /// property, so that it does not become part of the data sent.
+        /// </summary>
+        public int GetMaxInvoiceLevel()
+        {
+            int level = 5;
+            while (level > 0 && GetInvoiceLimit(level) == null)
+                level--;
+            return level;
+        }
+        /// <summary>
+        /// True when the level has a limit set and the amount is within it. The highest level set
+        /// has no ceiling and accepts any amount.
+        /// </summary>
+        public bool CanAuthoriseInvoice(int level, Nullable<decimal> amount)
+        {
+            Nullable<decimal> limit = GetInvoiceLimit(level);
+            return limit != null && (amount <= limit || level == GetMaxInvoiceLevel());
+        }
+        /// <summary>
         /// Journal limits have six entries, one more than every other group in this class.
         /// </summary>
         public Nullable<decimal> AceJournalLimit1 { get; set; }
@@ -50,5 +72,15 @@
         public Nullable<decimal> AceSalesInvoiceLimit4 { get; set; }
         public Nullable<decimal> AceSalesInvoiceLimit5 { get; set; }
         public string CoyId { get; set; }
+        /// <summary>
+        /// Invoice limit for a level, or null when it is null, zero or the level does not exist.
+        /// </summary>
+        private Nullable<decimal> GetInvoiceLimit(int level)
+        {
+            Nullable<decimal>[] limits = { AceInvoiceLimit1, AceInvoiceLimit2, AceInvoiceLimit3, AceInvoiceLimit4, AceInvoiceLimit5 };
+            if (level < 1 || level > limits.Length || limits[level - 1] == 0)
+                return null;
+            return limits[level - 1];
+        }
     }
 }
